A refine-result row is filled again for different slots, but it can end up showing a mix of two. When an active attribute has no level-table row, the name and separator arrows already change while the values, lock flag and index still belong to the previous slot. When an attribute type is out of range, the old name and number stay on screen. The current-value drawing is also written out twice, once per init method, so any fix has to be made in both. A row should either stay entirely as it was or show only the requested slot, with unknown attributes blank, and both layouts should draw current values identically.

The window keeps these rows in an array, m_AttrItem_GuiJieRet, so a row is probably a long-lived object that gets filled more than once. Everything a row shows is therefore state left over from the last call unless the new call overwrites it. The two init methods mostly overwrite it, but not always, and the gaps are where two slots can mix.

The first gap is the level-table lookup. Both methods write m_NameLabel and switch the separator arrows first, and only inside the active branch do they fetch the Tab_SoulBodyAttrLevel row and return if it is null. By then the row has already been partly changed. The comment beside that check in Init says as much: the return comes after the name and separators are set but before the lock flag and the index are updated.

Take a row that shows slot 2, and call Init for slot 3 where slot 3 is active but its level has no table row. Today the name label reads slot 3, the separators are on, and the method returns. The values are still those of slot 2 and m_AttrIndex is still 2. Since OnGuiJieLockClick uses the recorded index to write the toggled flag back, a click on a row labelled as slot 3 changes the lock of slot 2. That is worse than a cosmetic fault.

The second gap is the attribute type. The current main and assist values are written only when the type lies from 0 up to but not including GlobeVar.CombatAttrDic.Length. There is no else, so an invalid type leaves the labels alone. If the previous slot had a base of 100 and an assist offset of 15, its label says 115. Filling the row with an active slot whose AssistAttrType is -1 fails the 0 <= test, and 115 stays on screen under the new slot's name.

The rolled side has the same weakness in Init. It is filled behind a validity check too, and nothing in Init blanks it beforehand. InitUpdateAttr does blank the five new-value and range labels, but only in its active branch. The inactive branch of Init states outright that these labels keep whatever text an earlier call wrote, relying on their parent objects being hidden.

For the lookup, I move it ahead of the first write in both methods. The missing-row return then behaves like the other early returns: the name, values, lock flag and index all remain those of the last slot drawn. In the slot 2 and slot 3 example, the row goes on showing slot 2 completely, and a click affects the slot the user actually sees. The visible difference is that the name no longer changes in this case, which is what I want.

The alternative would be to go on and draw slot 3 with blanks when its level row is missing. I decide against it because the offsets mean nothing without the level base, and because the methods already answer bad table data by returning. A row that has never been drawn simply keeps its initial look and an index of -1, as it does for the other early returns.

The lookup must not get stricter for inactive slots. Today they never consult the level table, and an inactive slot may well carry a level with no row. So I fetch the row only when attr.IsActive is true, and I return only when the slot is active and the row is null. An inactive slot still reaches its locked display whatever its Level holds, and no additional table query is made for it.

For the current side, both active branches contain the same work: hide the lock picture, set the level text, toggle four objects, then write the main and assist names and values. Adding the missing else branches in place would mean four of them across two copies. I prefer one private method, ShowCurrentAttr, which both call. With it the two layouts cannot drift apart, and the rule for an invalid type is stated once for each attribute.

The arithmetic stays as it is: the base for the type at this level plus the stored offset. With a base of 100 and MainAttrValue of 15, the main label is 115 both before and after. With an AssistAttrType of -1, the assist name and value become empty strings instead of the previous slot's text. The main type is read once into a local, where the present condition and body call GetMainAttrTypebyIndex several times with the same argument.

For the rolled side, a second small method, ClearNewAttr, blanks the same five labels that InitUpdateAttr blanks now. Init calls it just before the new values are filled in, so a valid type overwrites the blank immediately and an invalid one leaves it blank. I considered an else on each of those checks instead, but blanking first covers every label with one call and leaves the colour and range logic untouched.

Both inactive branches call ClearNewAttr as well. Their holders are hidden, so this should rarely be noticeable, but it removes the reliance on every label sitting under a hidden parent, which depends on how the prefab is arranged. It does mean the inactive path now touches those five label references. The active paths already write to them without null checks, so I assume they are assigned; the prefab is worth a quick check.

The signatures of Init and InitUpdateAttr do not change, and nor do the public fields, so callers and the serialized references on the prefab carry on as they are. Several comments do need to follow the behaviour: the file header, the note on m_AttrIndex, the remark about early returns in Init, and the two remarks in the inactive branches. Left alone, some of them would describe exactly the half-drawn row that no longer occurs.

A test should draw a row for one valid slot and then reuse it. With an active slot whose level row is missing, the name, values, separators, lock flag and AttrIndex must all remain those of the first slot, through both methods. With an assist type of -1, and with one equal to CombatAttrDic.Length, the current assist labels must be empty, and in Init an invalid rolled type must leave its labels empty. An inactive slot with an unknown level must still show as locked, and an ordinary slot with base 100 and offset 15 must still read 115 in both layouts.

@@ -6,6 +6,8 @@
  * SoulBodyWindow_GuiJieRet.AttrGuiJieLock array and record the slot index. OnGuiJieLockClick later
  * uses that index to write the toggled flag back and then notify the window, so one of the two
  * init methods must run before a click has any lasting effect.
+ * Each init call either leaves the whole row as it was or redraws it for the given slot, so a row
+ * never shows values from two slots at once.
  */
 using UnityEngine;
 using Games.Table;
@@ -51,8 +53,8 @@
     /// </summary>
     private bool m_GuiJieLock;   //洗练属性锁定标识
     /// <summary>
-    /// Stays -1 until an init call runs to its end. Any early return keeps the previous index, so
-    /// the row can keep pointing at the last slot it showed successfully.
+    /// Stays -1 until an init call runs to its end. Any early return keeps the previous index
+    /// together with everything on display, so the index always names the slot the row shows.
     /// </summary>
     private int m_AttrIndex = -1;               //第几个属性
 
@@ -83,8 +85,8 @@
     {
         //魂魄图鉴信息
         Tab_SoulBody soulbodyTable = TableManager.GetSoulBodyByID(soulbody.Id, 0);
-        // The early returns up to the level-table check leave every label, the lock flag and
-        // m_AttrIndex as an earlier call left them.
+        // All early returns, the level-table check included, come before the first write, so they
+        // leave every label, the lock flag and m_AttrIndex as an earlier call left them.
         if (soulbodyTable == null)
             return;
 
@@ -97,6 +99,12 @@
         if (attr == null)
             return;
 
+        //级别表（激活的属性才需要）
+        Tab_SoulBodyAttrLevel attrlevel = attr.IsActive ? TableManager.GetSoulBodyAttrLevelByID(attr.Level, 0) : null;
+        // A missing level row is caught here, before the name and the separator arrows change.
+        if (attr.IsActive && attrlevel == null)
+            return;
+
         //属性名称
         m_NameLabel.text = SoulBodyTool.GetSoulBodyAttrName(nAttrIndex);
 
@@ -113,8 +121,9 @@
         {
             //未激活显示
             m_LockPic.SetActive(true);
-            // The new-value labels are not cleared in the inactive branch, so they keep whatever
-            // text an earlier call wrote; only the objects that hold them are hidden.
+            // An inactive slot has no new values, so text from an earlier call is blanked as well
+            // as hidden.
+            ClearNewAttr();
             m_LevelLabel.text   = string.Empty;
             m_MainAttrObject.SetActive(false);
             m_AssistAttrObject.SetActive(false);
@@ -130,46 +139,12 @@
         }
         else
         {
-            //级别表
-            Tab_SoulBodyAttrLevel attrlevel = TableManager.GetSoulBodyAttrLevelByID(attr.Level, 0);
-            // A missing level row returns after the name and separator arrows have been set, but
-            // before the lock flag and the index are updated.
-            if (attrlevel == null)
-                return;
-
-            //激活属性
-            m_LockPic.SetActive(false);
-            m_LevelLabel.text   = StrDictionary.GetClientDictionaryString("#{8508}",attr.Level);
-            m_MainAttrObject.SetActive(true);
-            m_AssistAttrObject.SetActive(true);
-            m_MainLockObject.SetActive(false);
-            m_AssistLockObject.SetActive(false);
-
-            //主属性（如果有效）
-            if (0 <= soulbodyTable.GetMainAttrTypebyIndex(nAttrIndex) && soulbodyTable.GetMainAttrTypebyIndex(nAttrIndex) < GlobeVar.CombatAttrDic.Length)
-            {
-                //类名
-                m_MainTypeLabel.text = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[soulbodyTable.GetMainAttrTypebyIndex(nAttrIndex)]);
-
-                //属性值
-                int nLevelAttr = SoulBodyTool.GetAttrLevelValue(attrlevel,soulbodyTable.GetMainAttrTypebyIndex(nAttrIndex));
-                // Shown value = base value for the main type at this level + stored offset. For
-                // example, a base of 100 and a MainAttrValue of 15 display "115".
-                m_MainAttrLabel.text = (nLevelAttr + attr.MainAttrValue).ToString();
-            }
-
-            //随机属性（如果有效）
-            if (0 <= attr.AssistAttrType && attr.AssistAttrType < GlobeVar.CombatAttrDic.Length)
-            {
-                //类名
-                m_AssistTypeLabel.text = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[attr.AssistAttrType]);
-
-                //属性值
-                int nLevelAttr = SoulBodyTool.GetAttrLevelValue(attrlevel, attr.AssistAttrType);
-                // The assist type comes from the item itself rather than from the table, and the
-                // base is looked up for that type.
-                m_AssistAttrLabel.text = (nLevelAttr + attr.AssistAttrValue).ToString();
-            }
+            //激活属性，显示当前值
+            ShowCurrentAttr(soulbodyTable, attr, attrlevel, nAttrIndex);
+
+            // The new side is blanked first, so a type that fails its check below leaves an empty
+            // label instead of the value from an earlier call.
+            ClearNewAttr();
 
             //刷新新的（如果有效）
             if (0 <= soulbodyTable.GetMainAttrTypebyIndex(nAttrIndex) && soulbodyTable.GetMainAttrTypebyIndex(nAttrIndex) < GlobeVar.CombatAttrDic.Length)
@@ -267,6 +242,12 @@
         if (attr == null)
             return;
 
+        //级别表（激活的属性才需要）
+        Tab_SoulBodyAttrLevel attrlevel = attr.IsActive ? TableManager.GetSoulBodyAttrLevelByID(attr.Level, 0) : null;
+        // As in Init, a missing level row returns before anything on the row changes.
+        if (attr.IsActive && attrlevel == null)
+            return;
+
         //属性名称
         m_NameLabel.text = SoulBodyTool.GetSoulBodyAttrName(nAttrIndex);
 
@@ -283,7 +264,8 @@
             //未激活显示
             m_LockPic.SetActive(true);
             // This is the same inactive display as in Init, including forcing the local lock flag
-            // off without touching the static entry.
+            // off without touching the static entry. The new-value labels are blanked as well.
+            ClearNewAttr();
             m_LevelLabel.text = string.Empty;
             m_MainAttrObject.SetActive(false);
             m_AssistAttrObject.SetActive(false);
@@ -299,50 +281,11 @@
         }
         else
         {
-            //级别表
-            Tab_SoulBodyAttrLevel attrlevel = TableManager.GetSoulBodyAttrLevelByID(attr.Level, 0);
-            // As in Init, a missing level row returns before the lock flag and index are updated.
-            if (attrlevel == null)
-                return;
-
-            //激活属性
-            m_LockPic.SetActive(false);
-            m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{8508}", attr.Level);
-            m_MainAttrObject.SetActive(true);
-            m_AssistAttrObject.SetActive(true);
-            m_MainLockObject.SetActive(false);
-            m_AssistLockObject.SetActive(false);
-
-            //主属性（如果有效）
-            if (0 <= soulbodyTable.GetMainAttrTypebyIndex(nAttrIndex) && soulbodyTable.GetMainAttrTypebyIndex(nAttrIndex) < GlobeVar.CombatAttrDic.Length)
-            {
-                //类名
-                m_MainTypeLabel.text = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[soulbodyTable.GetMainAttrTypebyIndex(nAttrIndex)]);
-
-                //属性值
-                int nLevelAttr = SoulBodyTool.GetAttrLevelValue(attrlevel, soulbodyTable.GetMainAttrTypebyIndex(nAttrIndex));
-                m_MainAttrLabel.text = (nLevelAttr + attr.MainAttrValue).ToString();
-            }
-
-            //随机属性（如果有效）
-            if (0 <= attr.AssistAttrType && attr.AssistAttrType < GlobeVar.CombatAttrDic.Length)
-            {
-                //类名
-                m_AssistTypeLabel.text = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[attr.AssistAttrType]);
-
-                //属性值
-                int nLevelAttr = SoulBodyTool.GetAttrLevelValue(attrlevel, attr.AssistAttrType);
-                m_AssistAttrLabel.text = (nLevelAttr + attr.AssistAttrValue).ToString();
-            }
+            //激活属性，显示当前值
+            ShowCurrentAttr(soulbodyTable, attr, attrlevel, nAttrIndex);
 
             //清空新的属性
-            m_NewMainAttrLabel.text = string.Empty;
-            // Clearing every new-value and range label stops values from an earlier Init from
-            // lingering next to the current ones.
-            m_NewAssistTypeLabel.text = string.Empty;
-            m_NewAssistAttrLabel.text = string.Empty;
-            m_MainRangeLabel.text = string.Empty;
-            m_AssistRangeLabel.text = string.Empty;
+            ClearNewAttr();
 
             //提升降低箭头
             m_MainUpArrow.SetActive(false);
@@ -363,6 +306,70 @@
     }
 
     //----------------------------------------------------------------
+    //当前属性与新属性的显示
+    //----------------------------------------------------------------
+    /// <summary>
+    /// 显示已激活属性的当前值，类型无效的属性显示为空
+    /// </summary>
+    /// <param name="soulbodyTable">魂魄图鉴信息</param>
+    /// <param name="attr">魂魄属性</param>
+    /// <param name="attrlevel">属性等级对应的级别表</param>
+    /// <param name="nAttrIndex">第几个属性</param>
+    private void ShowCurrentAttr(Tab_SoulBody soulbodyTable, SoulBodyAttr attr, Tab_SoulBodyAttrLevel attrlevel, int nAttrIndex)
+    {
+        //激活属性
+        m_LockPic.SetActive(false);
+        m_LevelLabel.text = StrDictionary.GetClientDictionaryString("#{8508}", attr.Level);
+        m_MainAttrObject.SetActive(true);
+        m_AssistAttrObject.SetActive(true);
+        m_MainLockObject.SetActive(false);
+        m_AssistLockObject.SetActive(false);
+
+        //主属性（如果有效）
+        int nMainType = soulbodyTable.GetMainAttrTypebyIndex(nAttrIndex);
+        if (0 <= nMainType && nMainType < GlobeVar.CombatAttrDic.Length)
+        {
+            // Shown value = base value for the main type at this level + stored offset. For
+            // example, a base of 100 and a MainAttrValue of 15 display "115".
+            int nLevelAttr = SoulBodyTool.GetAttrLevelValue(attrlevel, nMainType);
+            m_MainTypeLabel.text = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[nMainType]);
+            m_MainAttrLabel.text = (nLevelAttr + attr.MainAttrValue).ToString();
+        }
+        else
+        {
+            m_MainTypeLabel.text = string.Empty;
+            m_MainAttrLabel.text = string.Empty;
+        }
+
+        //随机属性（如果有效）
+        if (0 <= attr.AssistAttrType && attr.AssistAttrType < GlobeVar.CombatAttrDic.Length)
+        {
+            // The assist type comes from the item itself rather than from the table, and the base
+            // is looked up for that type.
+            int nLevelAttr = SoulBodyTool.GetAttrLevelValue(attrlevel, attr.AssistAttrType);
+            m_AssistTypeLabel.text = StrDictionary.GetClientDictionaryString(GlobeVar.CombatAttrDic[attr.AssistAttrType]);
+            m_AssistAttrLabel.text = (nLevelAttr + attr.AssistAttrValue).ToString();
+        }
+        else
+        {
+            m_AssistTypeLabel.text = string.Empty;
+            m_AssistAttrLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 清空新的属性值和范围，避免残留上一次的显示
+    /// </summary>
+    private void ClearNewAttr()
+    {
+        m_NewMainAttrLabel.text = string.Empty;
+        m_NewAssistTypeLabel.text = string.Empty;
+        m_NewAssistAttrLabel.text = string.Empty;
+        m_MainRangeLabel.text = string.Empty;
+        m_AssistRangeLabel.text = string.Empty;
+    }
+
+    //----------------------------------------------------------------
     //锁定点击
     //----------------------------------------------------------------
     /// <summary>
